Copying access rights and opening the copy only guards the copying itself. The kind of rights, basic or advanced, is looked up after the copy is stored. If that lookup fails, the exception escapes and an unopened copy stays behind. If it finds nothing, the advanced view opens regardless. Rights that cannot be found or read should give the usual adding error, with nothing stored. The calling screen should also get back the id of the stored copy, or null when copying did not succeed, so that it can tell whether there is a new entry to show.

CopyAccessRightsAndEdit does three things in a row: it asks the service for a copy, it reads the copy's list item to see whether the rights are basic, and it opens the matching edit view. Only the first step runs inside Try. The call to GetListItemById sits bare in the condition that picks the editor, so a service failure at that moment leaves the method as an exception, although a failure one call earlier ends in a tidy adding error.

The order makes this worse than a missing guard. By the time the kind is read, CreateCopy has already returned an id, so the copy is stored. Suppose rightsId is 7 and CreateCopy returns 12. If GetListItemById(12) throws, the user sees no edit view and no adding error from this method, yet rights 12 exist. A second attempt would then probably leave two copies. If GetListItemById(12) returns null instead, the comparison with true is false and the advanced view opens for id 12, whatever the rights really are.

I could wrap the later lookup in Try and show the adding error when it fails, but that message would be untrue, because something has been added. Deleting the copy again would need another service call that can fail just as easily. The cleaner way is to ask about the source first. The summary already says the view is basic or advanced "as the rights are", so the source can answer the question, and a failed answer then costs nothing. This does rest on CreateCopy keeping the kind of the rights it copies. That is probably so, given the wording, but it is worth confirming against the service.

The reading goes into a small private helper that gives a nullable bool: true or false for rights that exist, null when there is no id, no list item, or the read failed. The condition before the error message then checks that one value in place of the null check on rightsId, and short-circuits before CreateCopy. With rightsId 7 and a failing read, the helper returns null, the adding error is shown, and no copy is requested. With rightsId 7 being basic, the helper returns true, CreateCopy returns 12, and the basic view opens with id 12, as it does now when the copy reads as basic. A null rightsId still ends in the same error without any service call.

Some details need care. An item whose IsBasic is not true must still lead to the advanced view, so the helper compares with true once it knows the item exists; only a missing item becomes null. The conversion of rightsId also happens inside Try, so an id such as "abc" still ends in the adding error, with the exception in LastException, rather than escaping from the new read. One result changes on purpose: an id the service could copy but has no list item for is now refused, where it previously reached CreateCopy.

The method also says nothing to its caller about how it ended. Returning the copy's id as a nullable int fills that gap: 12 in the example, null on the error path. The id comes back whatever the edit view ends with, because the copy is stored before the view opens and closing the view does not undo that here. Callers that use the method as a plain statement keep compiling; only one that passes it as a method group to a void delegate would not, which seems unlikely for an extension method with these parameters.

Tests should use a fake service that records calls. They should pin that a throwing or empty lookup shows the adding error, returns null and never reaches CreateCopy, and that a throwing CreateCopy does the same after one attempt. For success, basic and advanced sources should each open their own view with the copy's id, not the source's, and return that id even when the view is cancelled.

@@ -30,21 +30,25 @@
 
         /// <summary>
         /// Stores a copy of the access rights rightsId, as the rights lists' add based on does, and opens the copy's edit
-        /// view (basic or advanced, as the rights are); tells an adding error when there is none to copy or the copy failed.
+        /// view (basic or advanced, as the rights are); tells an adding error when there is none to copy, the rights could
+        /// not be read or the copy failed. The rights are read first, so that no copy is stored that cannot be opened.
+        /// Returns the copy's id, whatever its edit view ended with, or null after an adding error.
         /// </summary>
-        public static void CopyAccessRightsAndEdit(this BasePresenter presenter, object rightsId, IBaseView parentView)
+        public static int? CopyAccessRightsAndEdit(this BasePresenter presenter, object rightsId, IBaseView parentView)
         {
             var rights = presenter.Services.Data<IAccessRightsProxyService>();
             var copyId = 0;
-            if (rightsId == null || !presenter.Try(() => copyId = rights.CreateCopy(Convert.ToInt32(rightsId))))
+            var isBasic = presenter.ReadIsBasic(rights, rightsId);
+            if (isBasic == null || !presenter.Try(() => copyId = rights.CreateCopy(Convert.ToInt32(rightsId))))
             {
                 presenter.Services.GetService<IViewLoader>()?.ShowError(StandardErrorMessages.AddingErrorText, StandardMessageBoxTitles.Error);
-                return;
+                return null;
             }
-            var editor = rights.GetListItemById(copyId)?.IsBasic == true
+            var editor = isBasic == true
                 ? (IEditViewPresenter)new BasicAccessRightsEditViewPresenter(presenter.Services, null)
                 : new AccessRightsEditViewPresenter(presenter.Services, null);
             editor.ShowModal(new EditViewParameters { Id = copyId }, parentView);
+            return copyId;
         }
 
         /// <summary>Runs a data call: false (the exception logged into LastException) when it failed.</summary>
@@ -61,5 +65,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the access rights rightsId are basic ones, as their list item says; null when there are none or reading
+        /// them failed (the exception logged into LastException).
+        /// </summary>
+        private static bool? ReadIsBasic(this BasePresenter presenter, IAccessRightsProxyService rights, object rightsId)
+        {
+            if (rightsId == null)
+            {
+                return null;
+            }
+            bool? isBasic = null;
+            presenter.Try(() =>
+            {
+                var item = rights.GetListItemById(Convert.ToInt32(rightsId));
+                if (item != null)
+                {
+                    isBasic = item.IsBasic == true;
+                }
+            });
+            return isBasic;
+        }
     }
 }
